Landing gives no visual sense of impact. When the player touches down, the running dust simply starts again, so a tiny hop and a drop from high up look the same. We want a one-off puff of dust under the player at touchdown that gets stronger the further the body has fallen, with very small drops giving none. It should apply after both jumps and levitation, never after the player has died, and never when particles are turned off for quality. Designers should be able to tune it in the inspector. The running dust should otherwise look as it does now.

The present landing callback knows only that the player is on the ground. LandGround sets the dust to loop, activates its object, clears leftover particles and calls Play if the component's own object is active. None of that depends on how the player got there. Jump and Levitation are just as thin: each sets loop to false and records nothing, so by the time of the landing there is no information from which to judge the impact.

Two things are therefore needed: a measure of the fall, collected between leaving the ground and landing, and a burst separate from the steady looping emission. The class already holds what the measure needs, because bodyTransform is read every frame to place the emitter. The vertical position of that same transform serves as the height. Since the emitter takes its y from floorOffset and only its x from the body, the body's y probably does move during a jump. That is still worth confirming in a scene, because the whole measure rests on it.

I measure the drop as the highest body position since take-off minus the position at landing. Comparing with floorOffset instead looks tempting, but the model's pivot need not sit at its feet, and a constant offset would then count as part of every fall. Subtracting two readings of the same transform cancels that offset. Air time is another candidate, yet levitation can keep the player up for long without the height changing much, so time would exaggerate the impact.

Each Jump or Levitation call starts the measurement afresh at the current height. If a second jump happens in mid-air, the earlier fall has been interrupted and should not count towards the impact. Restarting also means that a landing callback which never arrives cannot leave an old peak behind for a later jump. From then on Update raises the peak whenever the body is higher, and it does so only while the airborne flag is set.

The strength comes from Mathf.InverseLerp between a minimum drop and a full drop, which clamps by itself. With defaults of 0.5 and 4 units, 6 to 24 particles, alpha from 0.35 to 0.9 and size up to 1.6 times normal, the result is a visible range without a separate table of cases. These are starting guesses, since the right values depend on the scale of the game world, so all of them are serialized fields. Existing prefabs that have no stored value for them should pick up the initializers.

Take a jump that starts at height 0, peaks at 2.25 and lands at 0. Today the dust is cleared and restarted, and nothing else happens. With the new behaviour the drop is 2.25, the strength is 1.75 divided by 3.5, which is 0.5, and the landing throws 15 particles at alpha 0.625 and 1.3 times the normal size. The looping dust then carries on as it does now.

A hop that peaks only 0.3 above the landing point stays under the minimum of 0.5 and gives no puff, so it looks the same as today. A fall of 6 units is past the full drop, so its strength is 1 and it gives 24 particles at alpha 0.9 and 1.6 times the size. Under the present code both of these end in the same clear and restart, which is exactly the flatness I want to remove.

I use the existing dust system rather than a second one. A second ParticleSystem would need a new reference assigned on every prefab, and it would have to be positioned, cleared and hidden alongside the first. Emit on pSysDust produces a burst immediately and takes the start values in force at that moment. So I can set the colour and size for the burst, emit, and put the previous values back.

What gets put back matters. The obvious value for the colour is clr, but Initialize hides the dust by setting startColor to an alpha of 0 without changing clr. Restoring from clr after an early landing could make the running dust visible before the first step. I therefore read startColor just before the burst and restore precisely that. The size gets the same treatment, so repeated landings cannot make the particles grow step by step.

The quality switch needs care as well. As I understand the engine, a direct Emit call does not respect enableEmission, so a puff could appear on a device where particles are meant to be off. The burst therefore checks pSysDust.enableEmission first. Reading the flag on the system itself, rather than asking the quality setting again, keeps the puff in agreement with the running dust, which obeys that same flag.

The order inside LandGround is important. The burst has to come after Clear(true), or it would be wiped out at once, and it belongs in the branch that plays the system, so an inactive component still shows nothing. The drop is worked out and the airborne flag dropped earlier, outside that branch. That way a landing while inactive also ends the measurement, and a second landing callback without a take-off in between has a drop of 0 and produces no puff.

Position is a smaller detail. The emitter is moved only in Update, so at the moment of the callback it may still stand where the body was a frame earlier. For steady dust that hardly shows, but a burst is thrown from a single point. I move the placement code into its own method, which Update calls every frame as before and the burst calls just before emitting. The height remains floorOffset, so the puff appears at the same level as the running dust.

Death ends the measurement too. Die and DieOf are empty today, and a body that is killed in the air may still come down and trigger LandGround. Both now drop the airborne flag, because I don't want to rely on one always accompanying the other. I leave the looping dust alone there, since its behaviour after death is a separate question. Initialize clears the flag as well, so a player reset in mid-jump doesn't carry an old peak into the next run.

A test should pin down the burst size at drops of 0.3, 0.5, 2.25 and 6, expecting 0, 6, 15 and 24 particles with the default tuning. It should also check that startColor and startSize are unchanged after a landing, including one straight after Initialize where the alpha is 0. Further cases are a landing with no take-off before it, a landing after Die, a second jump in mid-air and emission switched off. In a scene I would also check that the particle cap on the dust system leaves room for the largest burst, as the system probably trims anything above it.

@@ -3,7 +3,9 @@
  * subscribes to step events on the run animations and to player callbacks. Each left or right step
  * sets the dust alpha from the current speed coefficient and plays a step sound. Landing turns the
  * dust on and makes it loop, while jumping and levitating stop the loop so the dust runs out.
- * Update pins the emitter to the body's x at floor height.
+ * Landing after a jump or levitation also throws a single puff of dust whose strength depends on
+ * how far the body has dropped from its highest point.
+ * Update pins the emitter to the body's x at floor height and tracks that highest point.
  */
 using UnityEngine;
 
@@ -23,9 +25,30 @@
     [SerializeField]
     private ModelSheme     m_modelBody;
 
+    // Tuning of the landing puff. Drops are in world units. Below the minimum drop there is no
+    // puff, and from the full drop on the puff has its maximum strength.
+    [SerializeField]
+    private float landingMinDrop = 0.5f;
+    [SerializeField]
+    private float landingFullDrop = 4.0f;
+    [SerializeField]
+    private int   landingMinCount = 6;
+    [SerializeField]
+    private int   landingMaxCount = 24;
+    [SerializeField]
+    private float landingMinAlpha = 0.35f;
+    [SerializeField]
+    private float landingMaxAlpha = 0.9f;
+    [SerializeField]
+    private float landingMaxSizeScale = 1.6f;
+
     private Transform eff_DustTransform;
     private Transform bodyTransform;
     private Color clr;
+
+    // Set from take-off until landing or death. The peak is only meaningful while it is set.
+    private bool  isAirborne;
+    private float peakHeight;
 
     public override void Initialize(bool firstInit)
     {
@@ -72,6 +95,9 @@
         pSysDust.loop = false;
         pSysDust.gameObject.active = false;
         pSysDust.startColor = new Color(clr.r, clr.g, clr.b, 0);
+
+        // A jump cut short by a restart must not count for the next landing.
+        isAirborne = false;
     }
 
     public void AnimEvent(string eventName, ModelSheme mdScheme)
@@ -112,12 +138,59 @@
 
     void Update()
     {
+        PinDustToFloor();
+
+        if (isAirborne)
+        {
+            peakHeight = Mathf.Max(peakHeight, bodyTransform.position.y);
+        }
+    }
+
+    private void PinDustToFloor()
+    {
         Vector3 newPos = eff_DustTransform.position;
         newPos.y = floorOffset;
         newPos.x = bodyTransform.position.x;
         eff_DustTransform.position = newPos;
     }
 
+    // Starts measuring a fall. A new take-off in mid-air interrupts the earlier fall, so the peak
+    // always restarts from the current height.
+    private void LeaveGround()
+    {
+        isAirborne = true;
+        peakHeight = bodyTransform.position.y;
+    }
+
+    // Throws one burst of dust, stronger the further the body has dropped.
+    private void EmitLandingPuff(float drop)
+    {
+        // Emit does not respect the emission switch, which is off when particles are disabled
+        // for quality, so it is checked here.
+        if (!pSysDust.enableEmission || drop <= 0f || drop < landingMinDrop)
+        {
+            return;
+        }
+
+        float strength = Mathf.InverseLerp(landingMinDrop, landingFullDrop, drop);
+        int count = Mathf.RoundToInt(Mathf.Lerp(landingMinCount, landingMaxCount, strength));
+        float alpha = Mathf.Lerp(landingMinAlpha, landingMaxAlpha, strength);
+
+        PinDustToFloor();
+
+        // The burst borrows the start values of the running dust and gives them back afterwards.
+        // The colour is read from the system, as its alpha can be 0 while clr still has another.
+        Color runColor = pSysDust.startColor;
+        float runSize = pSysDust.startSize;
+
+        pSysDust.startColor = new Color(clr.r, clr.g, clr.b, alpha);
+        pSysDust.startSize = runSize * Mathf.Lerp(1.0f, landingMaxSizeScale, strength);
+        pSysDust.Emit(count);
+
+        pSysDust.startColor = runColor;
+        pSysDust.startSize = runSize;
+    }
+
     public void Invulnerable(float time)
     {
     }
@@ -128,21 +201,30 @@
 
     public void Jump()
     {
+        LeaveGround();
         pSysDust.loop = false;
     }
 
     public void Die()
     {
+        // A dead body that still falls to the ground throws no puff.
+        isAirborne = false;
     }
 
     public void DieOf(PlayObject killer)
     {
+        isAirborne = false;
     }
 
     public void LandGround()
     {
         pSysDust.loop = true;
         pSysDust.gameObject.active = true;
+
+        // The measurement ends here even if nothing is played below, so no drop counts twice.
+        float drop = isAirborne ? peakHeight - bodyTransform.position.y : 0f;
+        isAirborne = false;
+
         // Clears leftover particles before play restarts, and plays only while this component's
         // own object is active.
         pSysDust.Clear(true);
@@ -150,12 +232,15 @@
         if(gameObject.active)
         {
             pSysDust.Play();
+            // Comes after Clear, which would otherwise remove the puff at once.
+            EmitLandingPuff(drop);
         }
 
     }
 
     public void Levitation()
     {
+        LeaveGround();
         pSysDust.loop = false;
     }
 
